Typing a deployment type that no definition matches makes the publisher exit quietly without deploying anything. A mistyped switch letter or a /p: value with no name=value pair is also dropped without a word. The operator gets no hint that nothing happened or why. These cases should be reported, with the configured types listed when nothing matches, so mistakes are caught before anyone assumes a deployment ran.

Main upper-cases the requested type and walks deploymentSettings.Deployments. It deploys the first definition whose Type matches and breaks out. If the loop finishes without a match, Main simply returns, and its own comment says the program then exits without output. ParseCommandLine drops input the same way. An argument shaped like "/X:value" whose letter is neither D nor P hits the default case, which does nothing. A /p: entry whose first "=" is missing or sits at position 0 fails the FirstEqualSign > 0 test and falls through to break. In all three cases the user's input is discarded with no trace.

For the unmatched type, I add a flag that is set inside the matching branch. After the loop, if the flag is still false, I print one line naming the requested type, then the Type of every configured deployment. This mirrors the usage text ParseCommandLine already prints when no type is given. In ParseCommandLine, the /p: check gets an else branch, and the default case prints the argument it skips. I leave arguments that do not start with "/" or lack the colon at position 2 silent. The existing comment says that skip is deliberate, so stray tokens from a calling script stay quiet.

The warnings go to standard error, not through Console.WriteLine. Deployment progress and the replacement statistics probably go to standard output, and anything parsing that stream should not see new lines there. I keep the exit code at 0 when nothing matches, because making it non-zero would change how calling scripts react. The goal here is visibility, not new behaviour. The replacement dictionaries, the override order for repeated /d: or /p:, and the break after the first match all stay as they are. The comments about silent skipping in Main, next to the FirstEqualSign test, and on the default case must be reworded so they stay true.

Take config types Nightly and Weekly. With "/d:Nigthly /p:host=srv", the code today finds no match and returns with nothing printed. With the change, standard error shows "No deployment definition matches type 'Nigthly'. Configured types are:" and then tab-indented Nightly and Weekly. With "/d:Nightly /x:foo /p:=srv", Nightly deploys today and the other two arguments vanish. Now the deployment still runs, and standard error shows "Ignoring unrecognized switch: /x:foo" and "Ignoring parameter replacement without a name=value pair: /p:=srv". A lone "/p:a=b" still goes through the single-argument path and becomes the deployment type "/p:a=b". The new unmatched-type message now makes that visible.

A test through the executable should check that an unknown type writes the configured types to standard error and still exits with 0. It should also check that an unknown switch and a nameless /p: each produce exactly one warning while a valid deployment still proceeds. The existing replacement-count tests call ParameterReplacement directly, so they are unaffected.

@@ -21,11 +21,14 @@
             // Iterate through all of our definitions to find the one that matches our deployment type
             string deploymentType = cmdData.DeploymentType.ToUpper();
             // Only the first definition whose type matches, case-insensitively, is deployed; later
-            // duplicates are ignored, and if none match the program exits without output.
+            // duplicates are ignored, and if none match the program lists the configured types on
+            // standard error and exits without deploying.
+            bool foundDeployment = false;
             foreach (DeploymentElement deployConfig in deploymentSettings.Deployments)
             {
                 if (deployConfig.Type.ToUpper() == deploymentType)
                 {
+                    foundDeployment = true;
                     ParameterReplacement.UpdateConfigWithReplacements(deployConfig, cmdData);                        
 
                     DeploymentManager deployMgr = new DeploymentManager();
@@ -33,6 +36,15 @@
 
                     // We just do 1 at a time now
                     break;
+                }
+            }
+
+            if (!foundDeployment)
+            {
+                Console.Error.WriteLine("No deployment definition matches type '" + cmdData.DeploymentType + "'. Configured types are:");
+                foreach (DeploymentElement deployConfig in deploymentSettings.Deployments)
+                {
+                    Console.Error.WriteLine("\t" + deployConfig.Type.ToString());
                 }
             }
         }
@@ -86,8 +98,8 @@
                                 // given replacement value.
                                 int FirstEqualSign = remainder.IndexOf("=");
                                 // A name is required: "=x" with the sign at position 0, or a
-                                // missing sign, is ignored. Only the first "=" splits, so "a=b=c"
-                                // sets a to "b=c".
+                                // missing sign, is skipped with a warning. Only the first "=" splits,
+                                // so "a=b=c" sets a to "b=c".
                                 if (FirstEqualSign > 0)
                                 {
                                     string paramName = remainder.Substring(0, FirstEqualSign);
@@ -98,10 +110,14 @@
                                     retParams.ReplacementList[paramName] = paramValue;
                                     retParams.ReplacementCount[paramName] = 0;
                                 }
+                                else
+                                {
+                                    Console.Error.WriteLine("Ignoring parameter replacement without a name=value pair: " + cmdEntry);
+                                }
                                 break;
 
-                            default: // We just ignore it if it's something we don't recognize
-
+                            default: // Unrecognized switches are skipped, but we say so
+                                Console.Error.WriteLine("Ignoring unrecognized switch: " + cmdEntry);
                                 break;
                         }
                     }
